The tree generator exposes a save name field (defaulting to "TREE_GENERATOR/Tree_1"), but nothing reads it. A generated tree exists only as the mesh on the MeshFilter. The next Init clears and refills that mesh, and it is lost when play mode ends. A tree that looks right therefore can't be kept or reused without generating it again, and regenerating gives a different random tree.

I'd like a way, in the editor, to store the current tree mesh as an asset at the path that field describes. It should be triggerable by hand from the inspector or automatically after generation. Generation itself must behave exactly as it does now.

Right now `Init` scatters leaves, sorts them and calls `GenerateMesh`. `GenerateMesh` takes the MeshFilter's mesh, keeps it in the private `Mesh` field, clears it and fills it with the quads. The public `saveName` field sits among the other settings with a path-like default, "TREE_GENERATOR/Tree_1". No line of the class uses it. The inspector suggests the tree can be saved under that name, but the class offers no way to do it.

The need is real because of how the mesh is built. Every leaf position comes from `Random.insideUnitSphere` and `Random.Range` with no seed, so each `Init` produces a different tree. Once a good one appears, the only way to keep it is to persist the mesh itself. Re-running generation cannot get it back.

I want a public `Save` method that writes the current mesh as a mesh asset under the project's Assets folder. The path is `saveName` with ".asset" appended. I also want a `saveOnInit` flag that makes `Init` call `Save` right after `GenerateMesh`. Both methods get a `ContextMenu` attribute. With that, someone can generate and then save from the component's inspector menu in edit mode, without writing a script or entering play mode.

Saving an asset needs the editor API, which is not available in player builds. So the `using UnityEditor;` directive goes inside `#if UNITY_EDITOR`, and so does the body that calls `AssetDatabase`. In a build, `Save` still exists and compiles, but it only logs a warning that saving works only in the editor. Keeping the method outside the conditional matters. If it were compiled out, a call to `Save`, or the `saveOnInit` path inside `Init`, would fail to compile in players.

The most important decision is what object gets stored. The obvious move is `AssetDatabase.CreateAsset(Mesh, path)` on the field directly, and I'm rejecting it. That would make the live mesh the filter uses into the asset. The next `Init` reaches `GenerateMesh`, which fetches the filter's mesh and calls `Mesh.Clear()` on it, so it would silently overwrite the saved tree. A second save of the same mesh would also fail, because it is already an asset. So `Save` stores `Instantiate(Mesh)`, a detached copy, and names it after the last part of the path so the asset doesn't carry a "(Clone)" suffix.

When an asset already exists at the target path, I don't want to delete and recreate it. Prefabs or scene objects referencing the old asset would lose the reference. Instead, `Save` loads the existing mesh with `LoadAssetAtPath<Mesh>`, copies the new data into it with `EditorUtility.CopySerialized`, marks it dirty and destroys the temporary copy. Only when no mesh sits there does it call `CreateAsset`. If some other kind of asset occupies the path, the typed load returns null and `CreateAsset` probably replaces it. I accept that, since the user chose the name. `AssetDatabase.SaveAssets` then writes to disk in both cases.

Folders are the other edge. The default name already has a folder in it, and `AssetDatabase.CreateAsset` does not create missing directories. So I split `saveName` on '/' and walk the folder parts from "Assets", calling `AssetDatabase.CreateFolder` for each one that `IsValidFolder` reports as missing. I use `RemoveEmptyEntries` so that stray leading, trailing or doubled slashes don't yield empty folder names. A small private helper, `EnsureFolder`, does one level at a time. It lives inside the same `#if UNITY_EDITOR` block because it uses `AssetDatabase`.

Two examples. With the default "TREE_GENERATOR/Tree_1", the parts are "TREE_GENERATOR" and "Tree_1". The folder becomes "Assets/TREE_GENERATOR", created if absent, and the path is "Assets/TREE_GENERATOR/Tree_1.asset", holding a mesh named "Tree_1". With "/Trees//Oak/", the empty pieces drop out and the result is "Assets/Trees/Oak.asset". Today both values change nothing at all.

Two guards come before any editor work. If `Mesh` is null, `Init` has not run on this instance, so there is nothing to save and `Save` logs a warning and returns. A tree that produced zero leaves is still a valid, empty mesh and I let that through. If `saveName` is null or has no non-empty parts after splitting, there is no usable file name, so `Save` warns and stops rather than writing a file called ".asset" into Assets. These checks run in both editor and player, ahead of the conditional block, so a build reports the same missing-mesh problem an editor would.

I considered saving the leaf data instead (positions and ISL), so the mesh could be rebuilt later. That would invent a new stored format, and it would need a loader that doesn't exist. The mesh already carries everything the shader needs in its positions, UVs and colors, so a mesh asset is the direct form of "the tree". I also considered seeding `Random` for reproducibility. That is a different feature, and it still wouldn't let a tree leave the scene.

Callers must see no difference. `saveOnInit` defaults to false, so `Init` still only generates, logs "Leaves generated: …", sorts and builds the mesh. The call `if (saveOnInit) Save();` is appended after `GenerateMesh` and touches none of its output. The existing caller that builds a twenty-leaf tree with flat curves and calls `Init` gets the same mesh and the same log as today. `saveName` keeps its name and default. I am only adding a documentation comment that says what it now means.

The header comment at the top of the file describes what the generator does. It should say that the resulting mesh can be stored under `saveName` in the editor. The new field and method get summaries in the file's existing XML-comment style, and the code keeps the same brace placement and four-space indentation as the rest of the class.

A test should pin down a few things. After `Init` followed by `Save` in the editor, a `Mesh` loaded from "Assets/" plus the name plus ".asset" should exist. Its vertex count should be four times the leaf count, and its triangle index count six times. Calling `Init` again afterwards must not change the stored asset's vertex count or vertex data, which proves a copy was stored. Saving twice to the same name should leave exactly one asset, and the same object reference before and after, which covers the in-place overwrite. A name with nested missing folders should produce those folders. `Save` before `Init` should write nothing. A tree built with `saveOnInit` left false must not create any asset. Tests that write assets should delete them afterwards with `AssetDatabase.DeleteAsset`.

@@ -3,9 +3,13 @@
  * the shape curve, keeping them at least minLeavesDistance apart, and gives each a sprite index, a
  * scale and a shade. It then sorts them far to near from a fixed point and writes one quad per
  * leaf. Each quad's four vertices share the leaf position; corner offsets, scale and shade travel
- * in the vertex colors. TreeCameraUpdate supplies the global camera right and up vectors.
+ * in the vertex colors. TreeCameraUpdate supplies the global camera right and up vectors. In the
+ * editor the finished mesh can be stored as an asset under saveName, by hand or after each Init.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 /// <summary>
 /// Sets the global camera vectors from this object's orientation once at start, so later rotation
@@ -48,7 +52,15 @@
     public float minLeavesDistance = 1;
     public Vector2 leafScale = new Vector2(2, 3);
     public float shadowValue = 0.5f;
+    /// <summary>
+    /// Asset path under Assets, without extension, that Save writes the mesh to. Folders are
+    /// separated by '/' and created when missing.
+    /// </summary>
     public string saveName = "TREE_GENERATOR/Tree_1";
+    /// <summary>
+    /// When set, Init saves the mesh right after generating it.
+    /// </summary>
+    public bool saveOnInit = false;
 
     private TreeLeaf[] leaves;
     private int leavesCount;
@@ -56,6 +68,7 @@
     /// <summary>
     /// Generates Tree preset.
     /// </summary>
+    [ContextMenu("Generate Tree")]
     public void Init () {
         // Creates Leaves Array
         leaves = new TreeLeaf[maxLeaves];
@@ -75,6 +88,9 @@
 
         // Generate Mesh
         GenerateMesh();
+
+        // Save Mesh
+        if (saveOnInit) Save();
     }
 
     /// <summary>
@@ -244,5 +260,65 @@
         GetComponent<MeshFilter>().mesh = Mesh;
     }
 
+    /// <summary>
+    /// Stores a copy of the generated mesh as Assets/saveName.asset, so the tree can be reused
+    /// without generating it again. An existing mesh asset at that path is overwritten in place,
+    /// which keeps references to it valid. Works only in the editor.
+    /// </summary>
+    [ContextMenu("Save Tree")]
+    public void Save() {
+        if (Mesh == null) {
+            Debug.LogWarning("Tree not saved, generate the tree first.");
+            return;
+        }
+
+        string[] parts = saveName == null ? new string[0] : saveName.Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0) {
+            Debug.LogWarning("Tree not saved, saveName is empty.");
+            return;
+        }
+
+#if UNITY_EDITOR
+        // Folders
+        string folder = "Assets";
+        for (int i = 0; i < parts.Length - 1; i++) {
+            folder = EnsureFolder(folder, parts[i]);
+        }
+        string path = folder + "/" + parts[parts.Length - 1] + ".asset";
+
+        // The filter's mesh is cleared and refilled by the next Init, so a copy is stored.
+        Mesh copy = Instantiate(Mesh);
+        copy.name = parts[parts.Length - 1];
+
+        Mesh existing = AssetDatabase.LoadAssetAtPath<Mesh>(path);
+        if (existing != null) {
+            EditorUtility.CopySerialized(copy, existing);
+            EditorUtility.SetDirty(existing);
+            DestroyImmediate(copy);
+        }
+        else {
+            AssetDatabase.CreateAsset(copy, path);
+        }
+        AssetDatabase.SaveAssets();
+
+        Debug.Log("Tree saved: " + path);
+#else
+        Debug.LogWarning("Tree not saved, saving works only in the editor.");
+#endif
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Returns parent/name, creating that folder first if it does not exist.
+    /// </summary>
+    string EnsureFolder(string parent, string name) {
+        string folder = parent + "/" + name;
+        if (!AssetDatabase.IsValidFolder(folder)) {
+            AssetDatabase.CreateFolder(parent, name);
+        }
+        return folder;
+    }
+#endif
+
     Mesh Mesh;
 }
